The gorilla boss fights the same way from full health to its last hit point. It always cycles the same attack list with the same pause between attacks, so the end of the fight feels no different from the start.

Let designers give it an optional enraged phase below a chosen amount of HP, with its own idle time, animation speed and, if wanted, attack list. Entering it should be visible to the player, with a camera shake and an optional effect. It happens once, lasts until death, and leaves the death animation at normal speed. Bosses without it configured must behave as today.

Today the boss's rhythm depends on two things only. IdleState raises Counter and ends the pause when it reaches IdleDuration, and NextAction walks ActionList with Index, starting over at the first entry once it runs past the end. Neither looks at health. The only part of these lines that cares about HP is the death branch, which sets the Die trigger, marks the boss dead and calls Kill. So a boss at one hit point picks its attacks and rests between them exactly as it does when untouched.

The machine already has the right seams for a second phase. The pause length is one comparison, and the choice of attack is one lookup. I want the phase to change the inputs to those two decisions and leave the cycle itself alone. A separate enraged state machine, or a subclass, would have to repeat the idle counting and the wrap for very little gain. Callers also reach this class by name: the hit code casts its state machine script to GorilStateMachine to set Hit and Parryed, so keeping a single type is the safest route.

The threshold is an HP amount, EnrageHP, and not a fraction of maximum health. HpScript.HP is the value this class already compares, and I would have to check whether EnemyHealth keeps a maximum at all. An absolute number needs nothing new from that component. Making the field a float also means the comparison works whether HP turns out to be an integer or a float.

The default has to be off, because existing prefabs and the test that builds this machine by name know nothing about the new settings. ShouldEnrage asks for HP above 0 and at or below EnrageHP, and with EnrageHP at 0 no value satisfies both. The flag then stays false, IdleState compares against IdleDuration and NextAction reads ActionList, as they do now. The lower bound has a second use: a boss taken from high health straight to zero does not enrage on the way down, so its death is not mixed with the enrage effect.

When to switch matters more than it first seems. Changing the animator speed the instant HP crosses the line could speed up a punch halfway through its swing, which is unfair to a player who is already timing a parry. I put the check at the top of IdleState, so an attack in progress finishes at the speed it began with. The cost is a short delay between the crossing hit and the phase change, and a boss attack should be brief enough for that to be acceptable.

There is one consequence I accept on purpose. When the boss enrages, Action already holds a move chosen from the normal list, and I leave it in place. Replacing it would risk disagreeing with an attack trigger that has already been set on the animator. The enraged list takes over at the next call to NextAction, which comes when the current pause ends. The shorter pause and the new speed apply straight away.

Index needs care, since it is shared by both lists. Take ActionList as 0, 1, 2 and EnragedActionList as 3, 4, with Index at 2. Under the present lines NextAction picks 2, then wraps to 0, whatever the HP. Under the new lines, enraging puts Index back to 0, so the picks run 3, 4, 3 and so on. Without the reset, Index 2 is already past the end of the two-entry list; the wrap would still land on 3, but with a longer list the opening moves would be skipped. The designer's order should begin at its beginning.

The enraged list is optional, because a faster boss with the same moves is a sensible setup. HasEnragedActions treats an unassigned or empty array as not provided, and CurrentActions then falls back to ActionList. In that case Index is left alone, so the normal cycle carries on where it was and does not jump back to its first attack. I prefer a small method to a cached array reference, since it keeps reading ActionList directly if something swaps that public field during play. ActionList itself still needs at least one entry, and the comment there should say that the new list does not.

The pause works out simply. Suppose IdleDuration is 100, EnragedIdleDuration is 64, EnrageHP is 50, and a hit takes HP from 60 to 50 while Counter is 80. Today the pause runs on until Counter is 100. With the phase configured, the next idle step enrages, Counter becomes 81, which is already past 64, and the pause ends in that same step. At 51 HP nothing would change, because the threshold includes 50 but not 51. Ending the pause at once suits a boss that has just lost its temper, so I do not restart the counter.

The phase is one-way. Once Enraged is set, ShouldEnrage returns false, so the effect and the camera shake happen once, and regaining HP does not calm the boss down. Letting it flip back and forth around the threshold would replay the effect and reset Index repeatedly. The shake uses the same static HedgeCamera.Shakeforce that the class's explosions set, and the effect prefab is spawned at the boss's position only when one is assigned.

Death needs one adjustment. The class describes its death as a timed sequence, and a Die animation played at the enraged speed would probably drift away from that timing. When the boss dies enraged, I put Anim.speed back to AnimatorSpeed beside the other one-time death steps. I do this only if it enraged, so an ordinary boss's animator speed is not written at that moment. Two comments also need to change: the header should mention the phase, and the note on unknown actions can no longer promise a pause of exactly IdleDuration.

A test should pin the default first: with EnrageHP at 0 and HP at 1, the pause length and the order of actions match the present ones. Next come the boundary cases, with HP one above the threshold, exactly on it, and at zero, where only the middle one enrages. Then I would check that the enraged list starts at its first entry and wraps, that an empty one keeps the normal cycle going from its current place, and that dying while enraged restores AnimatorSpeed.

@@ -2,7 +2,9 @@
  * Runs a boss that cycles through a list of attacks, shows hit shake and parry reactions, and
  * plays a timed death sequence. FixedUpdate fires the current action's trigger once the animator's
  * IsIdle bool is set. It counts idle steps, and after IdleDuration it clears IsIdle and takes the
- * next action from ActionList. Hits arrive through the Hit flags, which are cleared once read. At
+ * next action from ActionList. Once HP has dropped to EnrageHP, the boss enrages: it idles for
+ * EnragedIdleDuration, animates at EnragedAnimatorSpeed and takes its actions from
+ * EnragedActionList. Hits arrive through the Hit flags, which are cleared once read. At
  * zero HP the first step plays the Kill burst, and later steps run DeadActions until the stage end
  * flag is set.
  */
@@ -26,6 +28,18 @@
     int Index;
     public int[] ActionList;
     public EnemyHealth HpScript;
+
+    // Enrage Variables
+
+    // The boss enrages once its HP is at or below this value. 0 turns the phase off.
+    public float EnrageHP = 0f;
+    public int EnragedIdleDuration = 64;
+    public float EnragedAnimatorSpeed = 1f;
+    // Optional, ActionList stays in use when this is empty.
+    public int[] EnragedActionList;
+    // Optional, spawned on the boss when it enrages.
+    public GameObject EnrageEffect;
+    bool Enraged;
 
 
 
@@ -89,6 +103,11 @@
                 TimeControl.SlowDown(1.0f, 0.1f);
                 Anim.SetTrigger("Die");
                 dead = true;
+                // The death sequence is timed, so the die animation keeps the normal speed.
+                if (Enraged)
+                {
+                    Anim.speed = AnimatorSpeed;
+                }
                 Kill();
             }
             else
@@ -125,8 +144,14 @@
     }
     void IdleState()
     {
+        // Checked on idle steps only, so an attack under way finishes at the speed it began with.
+        if (ShouldEnrage())
+        {
+            Enrage();
+        }
+
         Counter++;
-        if (Counter >= IdleDuration)
+        if (Counter >= (Enraged ? EnragedIdleDuration : IdleDuration))
         {
             Anim.SetBool("IsIdle", false);
             NextAction();
@@ -134,6 +159,45 @@
 
     }
 
+    /// <summary>
+    /// True while the boss is alive, not yet enraged, and at or below EnrageHP. With EnrageHP at 0
+    /// no HP value matches.
+    /// </summary>
+    bool ShouldEnrage()
+    {
+        return !Enraged && HpScript.HP > 0 && HpScript.HP <= EnrageHP;
+    }
+
+    /// <summary>
+    /// Runs once per boss, and there is no way back even if it gains HP. The action already held
+    /// in Action still plays; the enraged list takes over from the next NextAction.
+    /// </summary>
+    void Enrage()
+    {
+        Enraged = true;
+        Anim.speed = EnragedAnimatorSpeed;
+        if (HasEnragedActions())
+        {
+            Index = 0;
+        }
+
+        if (EnrageEffect)
+        {
+            Instantiate(EnrageEffect, transform.position, Quaternion.identity);
+        }
+        HedgeCamera.Shakeforce = 2.0f;
+    }
+
+    bool HasEnragedActions()
+    {
+        return EnragedActionList != null && EnragedActionList.Length > 0;
+    }
+
+    int[] CurrentActions()
+    {
+        return Enraged && HasEnragedActions() ? EnragedActionList : ActionList;
+    }
+
     void DoState()
     {
         StateStarted = true;
@@ -158,7 +222,7 @@
 
 
 
-            // An unknown action value sets IsIdle at once, so the boss idles for IdleDuration and
+            // An unknown action value sets IsIdle at once, so the boss idles out its pause and
             // then moves on.
             default:
                 Anim.SetBool("IsIdle", true);
@@ -169,19 +233,21 @@
     }
     void NextAction()
     {
-        // ActionList needs at least one entry, because the wrap reads index 0.
+        // ActionList needs at least one entry, because the wrap reads index 0. EnragedActionList
+        // may be empty.
         Counter = 0;
         StateStarted = false;
         Anim.ResetTrigger("Parry");
+        int[] Actions = CurrentActions();
         // Past the end of the list, it starts over with its first entry.
-        if (Index < ActionList.Length)
-        {
-            Action = ActionList[Index];
+        if (Index < Actions.Length)
+        {
+            Action = Actions[Index];
             Index++;
         }
         else
         {
-            Action = ActionList[0];
+            Action = Actions[0];
             Index = 1;
         }
     }
